Starting the main window is all or nothing. If one secondary step throws while the view model is built or the window loads, such as reading the driver list, selecting the current language or syncing the logon task, every later step is skipped too. A failed logon task sync even leaves the splash up and the window unshown. Failures in these secondary steps should be logged one by one while the rest of start-up carries on in the same order. Failures in the parts the window cannot do without should still stop start-up as they do now.

The constructor and MainWindow_Loaded share one weakness. As the header comment says, each logs any exception and flushes memory in its finally block, so each has a single safety net around a long sequence. That net keeps the process alive, but it also means that the first exception ends the sequence. A step that only supplies extra information has the same power to stop start-up as a step the window really needs.

The language block shows this most plainly, because its own comment admits it. Single throws InvalidOperationException when no entry, or more than one, matches the current language ID, and the comment says the outer catch then skips the remaining setup steps. Those steps include the hardware details, the creation of GlobalObjects.oShields with its event subscription, the offer notification details and the startup manager icon check. None of them has anything to do with which language is highlighted in a selector.

Take a current language ID of 7 and a LangCollection holding only IDs 1 to 5. Under the present lines SelectedLanguage is set, Single throws, LangIndex is not assigned, and nothing below it in the constructor runs. Under the new lines the same exception is logged, LangIndex is still not assigned, and the constructor goes on to the hardware details and the shields. The selector may highlight the wrong entry, which is a far smaller fault than a half-built view model.

The second example is in MainWindow_Loaded. Suppose AutoLaunch is false and DeleteSchedule throws because the task scheduler cannot be reached. Today that exception leaves the method before the IsShowWindow test, so CloseSplashScreen is never called and the main window is not brought up. Afterwards the failure is logged, control returns to the line after the sync, and the IsShowWindow test runs as on any healthy start. Keeping a logon task in step is housekeeping, and it should not decide whether the user sees the program.

The driver block has the same shape early in the constructor. LoadDriverList and RefreshDrivers run before the background workers are created, so an exception from either leaves the workers unset, and probably the timers and screens that depend on the rest of the constructor as well. MainWindow_Loaded then sets P3UgiNrx4e.Enabled, which probably fails on a null reference. One bad driver read can therefore cost the whole window.

I want to draw a line between required and optional steps and give the optional ones a common runner, RunOptionalStep, which calls the step, logs an exception through the same AppLogger call the file already uses, and returns. The outer try blocks stay. Anything not passed to the runner still ends the sequence, so a failure in wiring the main scanner or building the screens behaves as it does today. I do not want those to become survivable, since a window without its screens is probably worse than a clear stop.

The obvious alternative is to cut the constructor into consecutive try blocks. That would isolate failures, but it would repeat the catch at every boundary and hide which parts are meant to be optional. Moving every phase into its own method is tempting too, but fields assigned in the constructor may be declared readonly in another part of the partial class, and such assignments cannot leave the constructor body. I therefore move only code that sets properties or globals or calls methods, and leave the field assignments where they are.

How steps are grouped matters. LoadDriverList and RefreshDrivers belong together, because refreshing a list that failed to load makes little sense, so the first failure skips the second. The last-scan details get a separate step: they should still be attempted, and if they need the driver data they fail and are logged on their own. InitTrayIcon and InitializeShellTrayForAnimation are paired, since the animation uses the icon. The offer details and the startup manager check are independent, so each runs alone.

For the logon schedule I keep the whole sync as one step. On a startup launch it deletes the task, sleeps for 1 second, then checks for the task and recreates it. If the deletion throws, going on to the existence check would find the old task and leave it in place anyway, so stopping inside the step loses nothing. The order, the delay, the executable path and the silent-logon argument all stay the same.

Making a step optional in the constructor obliges me to look at who uses its result later in MainWindow_Loaded. If the tray setup fails, MinimizeToShellTray probably throws on a silent start, and that would skip both the screen choice and the handling of a reboot launch. If the shields were never created, StartAllRealTimeMonitor fails on a null reference just before the bIsShutdown test, and the requested reboot does not happen. Both calls therefore go through the runner as well. The condition around the monitor start is not touched; only the call inside it is protected.

RefreshTaskbarArea, FetchMinDiskSpace and HandleIconDisplayOperations are protected for the same reason: the first two come before any screen is opened, and the third sits between the worker start and the tutorial. The read of SkipNotifierIfVM I leave exactly as it is, because it sets a flag that changes later behaviour and I do not want to decide here what a failed read should mean. UpdateNotifierSettings needs no protection, as nothing in the method depends on what follows it, but its comment claims the logon task has been recreated, so I correct that to say the sync has been tried.

There are consequences to accept. A window can now open with no hardware details, no currency symbol or an incomplete driver list. The code that reads those values probably met the same gaps before, but with much less of the program running around it, so the readers of oHardwareDetails and sCurrencySymbol still have to be checked for tolerance of a missing value. More than one exception can also be logged for a single start, one for each failed step, where there used to be at most one from each method's outer catch.

Callers should notice nothing on a healthy start. The runner is synchronous and stays on the calling thread, so each step finishes before the next begins and the order is unchanged. The general settings view model reads BackupDrivers from oMainScanner.oDriverScanner, and the base view model calls ShowGeneralSettings on this class; both keep compiling and get the same objects, because I change neither name nor type. I pass lambdas for existing methods rather than method groups, so the calls do not depend on those methods returning void.

Tests should pin down the separation itself. With a language collection that lacks the current ID, oShields must be created and its event subscribed. With a task scheduler that throws, the splash must close and the main window must show. With a tray setup that throws, a reboot launch must still reach RebootMyMachineSilently. In the other direction, a failure in a required part must still end the constructor, and a start with no failures must run the steps in today's order and log nothing.

@@ -8,7 +8,9 @@
  * all report back through Event_MessageChanged. MainWindow_Loaded runs afterwards to sync the
  * logon task schedule, show or minimise the window, choose the first screen and start the
  * update/activation worker. Both methods log any exception and flush memory in their finally
- * blocks.
+ * blocks. Secondary steps, such as the driver list, the tray icon or the logon schedule, go
+ * through RunOptionalStep: a failure there is logged on its own and start-up carries on. Only a
+ * failure outside those steps ends the method it happens in.
  */
 using System;
 using System.Windows.Interop;
@@ -222,18 +224,16 @@
                 _regMainLight = new BrileDor.Base.cRegMainLight();
                 _upgradeManager = new BrileDor.Upgrader.UpgradeManager();
 
-                ///Driver Init
-                oMainScanner.oDriverScanner.LoadDriverList();
-                // The driver list is loaded and then refreshed here, so driver data is in place
-                // before the last-scan details are set.
-                oMainScanner.oDriverScanner.RefreshDrivers();
+                // Runs before the last-scan details, so driver data is in place for them unless
+                // this step fails.
+                RunOptionalStep(LoadDriversStep);
                 // A start for the tray ("/systray") stores the last-scan summary.
-                SetLastScanDetails();
+                RunOptionalStep(() => SetLastScanDetails());
 
                 ShowUserControl = new List<object>();
                 // Cached in a global so later price or offer text can read it without looking it
                 // up again.
-                GlobalObjects.sCurrencySymbol = GlobalObjects.GetCurrencySymbol();
+                RunOptionalStep(() => GlobalObjects.sCurrencySymbol = GlobalObjects.GetCurrencySymbol());
 
                 #region BackgroundWorker
 
@@ -366,43 +366,28 @@
                 UIGlobalObjects.eStartScanFromNag += new UIGlobalObjects.delStartScanFromNag(UIGlobalObjects_eStartScanFromNag);
                 #endregion
 
-                // The tray icon is set up before the shell tray animation that uses it.
-                InitTrayIcon();
-                InitializeShellTrayForAnimation();
+                // The tray icon is set up before the shell tray animation that uses it, and both
+                // share one step, so the animation is not tried without its icon.
+                RunOptionalStep(() =>
+                {
+                    InitTrayIcon();
+                    InitializeShellTrayForAnimation();
+                });
                 oMainWindowModel = new JALVEMEX.Model.FRMS.MainWindowModel();
 
-                // Built from the current language setting, so the selector opens on the active
-                // language.
-                SelectedLanguage = new JALVEMEX.Model.Common.CountryNameModel
-                {
-                    ID = (int)GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId,
-                    CountryLogo = GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.sLangIconPath,
-                    CountryName = GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.FullName
-                };
-
-                // Single throws InvalidOperationException if zero or two or more entries have the
-                // current language ID. The outer catch would then log it and skip the remaining
-                // setup steps.
-                oMainWindowModel.LangIndex = this.oMainWindowModel.LangCollection.IndexOf(this.oMainWindowModel.LangCollection.Single(item => item.ID == (int)GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId));
-
-                // Hardware details are gathered only once per process; a later construction reuses
-                // the global value.
-                if (GlobalObjects.oHardwareDetails == null)
-                {
-                    GlobalObjects.oHardwareDetails = new cHardwareManager().GetAllSystemDetails();
-                }
+                // Needs oMainWindowModel from the line above.
+                RunOptionalStep(SelectLanguageStep);
+                RunOptionalStep(LoadHardwareDetailsStep);
 
                 // Only a stored value of exactly 1 sets SkipNotifierIfVM. Values of 0 or 2 leave
                 // it false.
                 GlobalObjects.SkipNotifierIfVM = (GlobalObjects.GetCommonRegValue<int>(GlobalObjects.IGNORE_VM_DETECTION) == 1);
 
-                GlobalObjects.oShields = new cShields();
-                // Subscribe before MainWindow_Loaded can call StartAllRealTimeMonitor, so the first items
-                // found are delivered.
-                GlobalObjects.oShields.RealTimeMonitorItemFound += new cShields.delMonitorItemFound(OnRealtimeMonitorNotify);
-
-                HandleOfferNotificationDetails(cEnumsAll.ePhoneTabStatus.None);
-                CheckRedIconInStartupManager();
+                RunOptionalStep(CreateShieldsStep);
+
+                // Independent of each other, so each one gets its own step.
+                RunOptionalStep(() => HandleOfferNotificationDetails(cEnumsAll.ePhoneTabStatus.None));
+                RunOptionalStep(() => CheckRedIconInStartupManager());
 
                 // KJBg8db5MB gets a new cNagBase as the final construction step.
                 KJBg8db5MB = new cNagBase();
@@ -420,6 +405,117 @@
             }
         }
 
+        #region Start-up Steps
+
+        /// <summary>
+        /// Runs one secondary start-up step on the calling thread. An exception is logged and
+        /// swallowed, so the steps after it still run. Steps the window cannot do without must not
+        /// be passed here; they belong directly in the calling method, whose own catch ends the
+        /// start-up.
+        /// </summary>
+        private void RunOptionalStep(System.Action oStep)
+        {
+            try
+            {
+                oStep();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(eMessageId.eAppError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the driver list and then refreshes it. If loading fails, the refresh is skipped
+        /// as well.
+        /// </summary>
+        private void LoadDriversStep()
+        {
+            oMainScanner.oDriverScanner.LoadDriverList();
+            oMainScanner.oDriverScanner.RefreshDrivers();
+        }
+
+        /// <summary>
+        /// Points the language selector at the current language setting.
+        /// </summary>
+        private void SelectLanguageStep()
+        {
+            // Built from the current language setting, so the selector opens on the active
+            // language.
+            SelectedLanguage = new JALVEMEX.Model.Common.CountryNameModel
+            {
+                ID = (int)GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId,
+                CountryLogo = GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.sLangIconPath,
+                CountryName = GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.FullName
+            };
+
+            // Single throws InvalidOperationException if zero or two or more entries have the
+            // current language ID. LangIndex then keeps the value it had, and only this step ends.
+            oMainWindowModel.LangIndex = this.oMainWindowModel.LangCollection.IndexOf(this.oMainWindowModel.LangCollection.Single(item => item.ID == (int)GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.eLangId));
+        }
+
+        /// <summary>
+        /// Gathers the hardware details only once per process; a later construction reuses the
+        /// global value. After a failure the global stays null, so a later construction tries
+        /// again.
+        /// </summary>
+        private void LoadHardwareDetailsStep()
+        {
+            if (GlobalObjects.oHardwareDetails == null)
+            {
+                GlobalObjects.oHardwareDetails = new cHardwareManager().GetAllSystemDetails();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shields and subscribes to the items they find.
+        /// </summary>
+        private void CreateShieldsStep()
+        {
+            GlobalObjects.oShields = new cShields();
+            // Subscribe before MainWindow_Loaded can call StartAllRealTimeMonitor, so the first items
+            // found are delivered.
+            GlobalObjects.oShields.RealTimeMonitorItemFound += new cShields.delMonitorItemFound(OnRealtimeMonitorNotify);
+        }
+
+        /// <summary>
+        /// Brings the logon task in line with the AutoLaunch setting. The first failing call ends
+        /// the sync, and the task stays as that call left it.
+        /// </summary>
+        private void SyncLogonScheduleStep()
+        {
+            if (!BrileDor.Base.GlobalObjects.GENERAL_SETTINGS.AutoLaunch)
+            {
+                // With AutoLaunch off, any existing logon task is removed.
+                BrileDor.Base.GlobalObjects.oTaskScheduler.DeleteSchedule(GlobalObjects.GetLogonScheduleName(), true);
+                return;
+            }
+
+            // On a startup launch the logon task is deleted, the thread sleeps for 1 second, and
+            // the existence check below then finds the task absent, so it is recreated with current
+            // settings.
+            if (_isStartupLaunch)
+            {
+                BrileDor.Base.GlobalObjects.oTaskScheduler.DeleteSchedule(GlobalObjects.GetLogonScheduleName(), true);
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            // The recreated task runs the monitor executable with the silent-logon switch, which
+            // the constructor maps to SILENT_APP = true.
+            if (!BrileDor.Base.GlobalObjects.oTaskScheduler.IsScheduleExist(GlobalObjects.GetLogonScheduleName()))
+            {
+                cTaskScheduleSettngs SchedulerEntry = new cTaskScheduleSettngs
+                {
+                    FileName = GlobalObjects.GetMonitorExePath(),
+                    Args = BrileDor.Base.GlobalObjects.CMDLINE_SILENT_LOGON,
+                    oScheduleType = Microsoft.Win32.TaskScheduler.TaskTriggerType.Logon
+                };
+                BrileDor.Base.GlobalObjects.oTaskScheduler.SetSchedule(SchedulerEntry);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         internal void MainWindow_Loaded()
         {
@@ -427,7 +523,7 @@
             {
                 bool bIsShutdown = false;
                 bool bShowTotorial = false;
-                BrileDor.Utility.NativeWin32Calls.RefreshTaskbarArea();
+                RunOptionalStep(() => BrileDor.Utility.NativeWin32Calls.RefreshTaskbarArea());
                 List<string> lstCmdArgs = BrileDor.Base.GlobalObjects.GetCommandLineParams().ToList();
 
                 // Returning here still runs the finally block, but skips the schedule sync, the
@@ -438,41 +534,13 @@
                 }
 
                 // The minimum disk space is fetched before any screen is opened.
-                GlobalObjects.oHelper.FetchMinDiskSpace(true);
+                RunOptionalStep(() => GlobalObjects.oHelper.FetchMinDiskSpace(true));
                 // Starts the 3-hour reminder timer.
                 P3UgiNrx4e.Enabled = true;
-                if (BrileDor.Base.GlobalObjects.GENERAL_SETTINGS.AutoLaunch)
-                {
-                    // On a startup launch the logon task is deleted, the thread sleeps for 1
-                    // second, and the existence check below then finds the task absent, so it is
-                    // recreated with current settings.
-                    if (_isStartupLaunch)
-                    {
-                        BrileDor.Base.GlobalObjects.oTaskScheduler.DeleteSchedule(GlobalObjects.GetLogonScheduleName(), true);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    // The recreated task runs the monitor executable with the silent-logon switch,
-                    // which the constructor maps to SILENT_APP = true.
-                    if (!BrileDor.Base.GlobalObjects.oTaskScheduler.IsScheduleExist(GlobalObjects.GetLogonScheduleName()))
-                    {
-                        cTaskScheduleSettngs SchedulerEntry = new cTaskScheduleSettngs
-                        {
-                            FileName = GlobalObjects.GetMonitorExePath(),
-                            Args = BrileDor.Base.GlobalObjects.CMDLINE_SILENT_LOGON,
-                            oScheduleType = Microsoft.Win32.TaskScheduler.TaskTriggerType.Logon
-                        };
-                        BrileDor.Base.GlobalObjects.oTaskScheduler.SetSchedule(SchedulerEntry);
-                    }
-                }
-                else
-                {
-                    // With AutoLaunch off, any existing logon task is removed.
-                    BrileDor.Base.GlobalObjects.oTaskScheduler.DeleteSchedule(GlobalObjects.GetLogonScheduleName(), true);
-                }
+                RunOptionalStep(SyncLogonScheduleStep);
 
                 // Uses the same test as the constructor, so the splash is closed only when it was
-                // shown.
+                // shown. A failed schedule sync above does not keep the window from showing.
                 if (IsShowWindow())
                 {
                     JALVEMEX.Views.Splash.cSplash.CloseSplashScreen();
@@ -493,7 +561,9 @@
                 {
                     if (GlobalObjects.SILENT_APP)
                     {
-                        MinimizeToShellTray(false);
+                        // The tray icon may be missing after a failed tray step; the screen choice
+                        // and the reboot handling below must still run.
+                        RunOptionalStep(() => MinimizeToShellTray(false));
                     }
 
                     // A reboot launch deletes its reboot task and sets bIsShutdown, so
@@ -558,7 +628,7 @@
                 {
                     _uninstallFeedbackWorker.RunWorkerAsync();
                 }
-                HandleIconDisplayOperations();
+                RunOptionalStep(() => HandleIconDisplayOperations());
 
                 // The tutorial is opened after the first screen is chosen, and only on the DD
                 // notifier path.
@@ -573,15 +643,17 @@
                 // is Trial. Their item events were already subscribed in the constructor.
                 if (GlobalObjects.GENERAL_SETTINGS.SystemCare && GlobalObjects.LicManager.regDetails.RegStatus == BrileDor.Base.eRegStats.Trial)
                 {
-                    GlobalObjects.oShields.StartAllRealTimeMonitor();
+                    // oShields is null if its constructor step failed; a pending reboot below must
+                    // not be lost because of that.
+                    RunOptionalStep(() => GlobalObjects.oShields.StartAllRealTimeMonitor());
                 }
 
                 if (bIsShutdown)
                 {
                     RebootMyMachineSilently();
                 }
-                // Notifier settings are updated only on a startup launch, after the logon task has
-                // been recreated above.
+                // Notifier settings are updated only on a startup launch, after the logon schedule
+                // sync above has been tried, whether or not it succeeded.
                 if (_isStartupLaunch)
                 {
                     UpdateNotifierSettings();
